Comparing a stored result with a freshly written one is all-or-nothing today. Two files that differ only in line endings (CRLF against LF), in trailing spaces, or in a final newline count as different. The external diff program is then launched for a change nobody cares about. That is common when results are produced on different machines or edited by hand.

Callers should be able to ask for a lenient comparison that ignores line-ending style, white space at the end of lines and empty lines at the end. The existing exact comparison must stay the default. Calls written today must behave as they do now.

ComputeInterpreter builds a path with PrintInterpreter and derives a second path from it by replacing the text for 139140 with the text for 139506. It reads both through MappingSpecification.QueryInterpreter and returns testResult == visarg2Result. That is an ordinal, character-for-character string comparison. TestInterpreter takes that verdict, and when it is false it starts the executable from ReflectInterpreter with both paths. SortInterpreter writes temp to the built path through RemoveInterpreter and then runs TestInterpreter.

The weakness is that the only notion of "same" is exact equality. One text written with "\r\n" and another with "\n" compare unequal even when every line matches. So does a line that ends in a trailing space, or a text that ends with one extra newline. In each of these cases TestInterpreter starts a separate program for a difference a reader cannot see. The callers in the program pass a freshly produced text as temp, and such texts easily pick up a different line-ending style from the stored one.

I want an opt-in lenient mode on the comparison itself. ComputeInterpreter gets a trailing Boolean parameter, lenient, defaulting to false. TestInterpreter and SortInterpreter get the same trailing parameter and pass it down. With the default, every path runs exactly as now: the same reads, the same catch, the same == test, the same launch. Existing calls keep compiling and keep their results. That includes the two SortInterpreter calls elsewhere in the program, which pass three arguments.

I looked at a few alternatives. One is a global static switch. It would change behaviour for every caller at once and hide the choice from the call site. Another is to normalise the text before RemoveInterpreter writes it in SortInterpreter. That would alter what is stored on disk, and what a stored file contains is exactly what I must not touch. A third is to make lenient the default, but that would change results that callers get today. A parameter that only affects how the two already-read strings are compared avoids all three problems.

The normalisation lives in one private helper, NormalizeInterpreter, placed next to TestInterpreter. It first turns "\r\n" into "\n", then any remaining lone '\r' into '\n', so all three line-ending styles collapse to one. Then it splits on '\n' and trims trailing white space from each line. It drops trailing lines that are empty after trimming and rejoins the rest with '\n'. It builds the result with a StringBuilder, which needs System.Text imported. A null input comes back as null. QueryInterpreter most likely never returns null, but the helper should not throw if it does, and == on two nulls keeps its present meaning.

Only trailing content is forgiven. Leading spaces and blank lines in the middle of the text still count, because indentation and paragraph breaks are usually meaningful in stored output. So "a\n\nb" against "a\nb" still differs in lenient mode, and the diff program is still launched.

Here is an example. The first read is "a\r\nb\r\n" and the second is "a\nb". With the current lines the strings differ, ComputeInterpreter returns false and TestInterpreter starts the executable. With lenient set, both sides become "a\nb", the verdict is true and nothing is started. With lenient left false, the result is still false and the launch still happens, exactly as today.

A second example: "x  \n" against "x". Strict mode gives false. In lenient mode the line becomes "x" after trimming, the empty last line is dropped, both sides are "x" and the verdict is true.

The catch branch needs thought. When reading the second path fails, visarg2Result stays "" and RemoveInterpreter is called with empty text. That behaviour is untouched. But in lenient mode a first read made only of white space and newlines also normalises to "", so it now counts as equal to a missing second file. That follows naturally from "trailing blank content does not matter". It also changes the doc comment's claim that the method returns true only when the first read is empty. The comment must be amended to say "empty after normalisation" in lenient mode.

TestInterpreter launches the diff program only on a false verdict, and the verdict now respects the mode. A lenient caller therefore sees a launch only for differences that survive normalisation. The arguments handed to the program are the same two paths as before. Its doc comment gets a sentence about the mode. SortInterpreter's comment should say that temp is still written unchanged and that only the check is lenient.

The file's header comment summarises what the class does, including the comparison. It gains a sentence saying that the comparison can optionally ignore line-ending style, trailing white space and trailing empty lines. That keeps the summary true.

Nothing else in the class is involved. The numeric helpers, the base-directory walk, RestartInterpreter, PrintInterpreter and ReflectInterpreter keep their current lines. The texts from InvokeGlobal and the argument format for the launched program stay exactly as they are.

A test should pin several cases. Strict mode must still report CRLF against LF as different. Lenient mode must report CRLF, lone CR and LF versions of the same lines as equal, and the same for trailing spaces or tabs and for extra trailing newlines. A blank line in the middle, or a leading-space difference, must still be different in lenient mode. For the catch path, a missing second file with a whitespace-only first file gives true when lenient and false when strict. The helper itself should return null for null and "" for "\r\n  \n".

@@ -5,6 +5,8 @@
  * locate a base directory near the running assembly, build paths from it and find an executable.
  * They also compare the contents read from two paths that differ by a single text substitution;
  * when the contents differ, TestInterpreter starts that executable with both paths as arguments.
+ * On request the comparison ignores line-ending style, white space at the end of lines and empty
+ * lines at the end of the contents, so texts that differ only in those respects count as equal.
  * Texts come from ImporterMessageConfig.InvokeGlobal, and file access goes through
  * MappingSpecification.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 using SelneRo.Maps;
 using SelneRo.Select.General;
@@ -231,14 +234,41 @@
         }
 
         /// <summary>
+        /// Brings text read by ComputeInterpreter to a form in which line-ending style and trailing
+        /// white space no longer count: "\r\n" and lone "\r" become "\n", white space at the end of
+        /// each line is dropped, and lines left empty at the end of the text are dropped. Leading
+        /// white space and empty lines between other lines are kept. Null stays null.
+        /// </summary>
+        private static String NormalizeInterpreter(String content)
+        {
+            if (content == null)
+                return null;
+            String unified = content.Replace("\r\n", "\n").Replace('\r', '\n');
+            String[] lines = unified.Split('\n');
+            int last = lines.Length - 1;
+            while (last >= 0 && lines[last].TrimEnd().Length == 0)
+                last--;
+            StringBuilder builder = new StringBuilder(unified.Length);
+            for (int n = 0; n <= last; n++)
+            {
+                if (n > 0)
+                    builder.Append('\n');
+                builder.Append(lines[n].TrimEnd());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Returns ComputeInterpreter's verdict. When it is false, the executable from
         /// ReflectInterpreter is started with both the plain and the substituted paths formatted
         /// into its arguments. Process.Start does not wait for that program, and the verdict is not
-        /// re-checked afterwards.
-        /// </summary>
-        public static Boolean TestInterpreter(String v, String col)
-        {
-            bool result = ComputeInterpreter(v, col);
+        /// re-checked afterwards. With lenient set, the verdict ignores line-ending style and
+        /// trailing white space as described at NormalizeInterpreter, so the program is started
+        /// only for differences that remain after that.
+        /// </summary>
+        public static Boolean TestInterpreter(String v, String col, Boolean lenient = false)
+        {
+            bool result = ComputeInterpreter(v, col, lenient);
             if (!result)
             {
                 String exePath = ReflectInterpreter();
@@ -252,14 +282,14 @@
         /// <summary>
         /// Passes the built path and temp to MappingSpecification.RemoveInterpreter before running
         /// TestInterpreter on the same two arguments, so the check sees whatever that call left at
-        /// the path.
-        /// </summary>
-        public static bool SortInterpreter(string value, string ord, string temp)
+        /// the path. temp is written as given; lenient only affects the check.
+        /// </summary>
+        public static bool SortInterpreter(string value, string ord, string temp, bool lenient = false)
         {
             String diff2;
             diff2 = PrintInterpreter(value, ord);
             MappingSpecification.RemoveInterpreter(diff2, temp);
-            return TestInterpreter(value, ord);
+            return TestInterpreter(value, ord, lenient);
         }
 
         /// <summary>
@@ -267,9 +297,12 @@
         /// text for 139140 is replaced by the text for 139506. A failure reading the first path
         /// propagates to the caller. A failure reading the second is caught: that path is passed to
         /// RemoveInterpreter with empty text and its contents count as empty, so the method then
-        /// returns true only when the first read is also empty.
-        /// </summary>
-        public static Boolean ComputeInterpreter(String ident, String token)
+        /// returns true only when the first read is also empty. With lenient set, both contents
+        /// pass through NormalizeInterpreter before the comparison, so texts differing only in
+        /// line-ending style, trailing white space or trailing empty lines count as equal, and a
+        /// first read made only of white space and line breaks matches a failed second read.
+        /// </summary>
+        public static Boolean ComputeInterpreter(String ident, String token, Boolean lenient = false)
         {
             String visarg = PrintInterpreter(ident, token);
             String visarg2 = visarg.Replace(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(139140), CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(139506));
@@ -283,6 +316,11 @@
             {
                 MappingSpecification.RemoveInterpreter(visarg2, "");
             }
+            if (lenient)
+            {
+                testResult = NormalizeInterpreter(testResult);
+                visarg2Result = NormalizeInterpreter(visarg2Result);
+            }
             return (testResult == visarg2Result);
         }
 
